When payment reconciliation finds no receipt for a card movement, nobody is told. By receipt line id, the movement is skipped without a word; by sales summary, it carries on as if it had been paid normally.

The movement's own observations should say that no receipt was found and which line or summary was searched, keeping any text already there. Each affected contract should also send one extra progress message with the number of such movements, so the operator knows there is something to check.

Statuses, the error list, the existing progress messages and what gets written off must stay as they are.

Both reconciliation paths can end up with a movement that has no receipt, and neither says so. In the path by line id, `comprovanteDeCartao == null` leads straight to `continue`, and the comment there confirms that the movement goes neither to `listaDeMovimentosProcessados` nor to `movimentoComErro`. In the path by sales summary, `comprovantesDoResumo` goes directly to `ObterComprovantesParaBaixa`, whether or not it holds anything. The only message an operator gets per contract is the "Processando conciliação" one, and it reads the same in either case.

The information exists at exactly those two points and is then dropped. I want it in two forms: a lasting one on the movement, saying what was searched for, and a short one per contract through `progresso`, saying how many movements are affected. `Observacoes` is the natural home for the first, since this service already writes text for the user there when a movement fails.

The tempting alternative is to add these movements to `movimentoComErro`. I decide against it. That list is handed in by the caller together with the progress callback, and the same list goes on to `BaixaComprovantes`, so new entries probably change what happens afterwards. A missing receipt is also not a failure of the run; it may simply be a sale that is not registered yet. For the same reason I leave the status alone: the summary path keeps Processado and the line id path keeps whatever the movement had.

I also consider putting the note inside `ObterComprovantesDoResumoParaBaixa`, where the summary search takes place. That is the wrong level, because the removal of sales reconciliation calls the same method with `ignorarBaixa:true`, and a purge has no business writing on movements that a receipt is missing. The check therefore belongs in the payment loop, after the lookup returns. There it also covers manually reconciled movements, which are fetched by line id and not by summary.

That split decides the wording. For a manually reconciled movement the summary is not what was searched, so the text names the line. For the others it names the summary, its date and the installment, and says "em aberto", because the default lookup considers only receipts that are neither written off nor cancelled. A receipt that exists but is already written off would make a flat "not found" misleading. I show the installment as the movement carries it, so the user can recognise it in the source data.

Take a movement with summary 4512, dated 10 March 2024, installment "003", not manually reconciled, with empty observations, on contract 123. If the lookup returns an empty list today, the observations stay empty and the operator sees only "Processando conciliação de Venda contrato [123]". With the new behaviour the observations read "Nenhum comprovante em aberto para o resumo [4512] de [10/03/2024], parcela [003]." under a culture that uses the slash as its date separator. The existing message is followed by "Contrato [123]: 1 movimento(s) sem comprovante correspondente".

On the line id path, suppose three movements of that contract point to lines 10, 11 and 12, and line 12 has no receipt. Now the third one hits `continue` and leaves no trace. Afterwards it still hits `continue`, so it is still not queued for write-off, but it carries "Comprovante da linha [12] não encontrado." and the contract reports a count of 1. If all three lines have receipts, the count is 0 and no extra message goes out.

Existing observations need care. Overwriting them could erase something a person or an earlier step wrote, so the new text is appended after a space. A movement left without a receipt may well be tried again, and plain appending would repeat the sentence on every run, so I add it only when it is not there already. The brackets around the line number keep line 1 from being mistaken for line 12 in that comparison. I do not remove an old note when a later run does find the receipt; that would mean editing text the user may have built on.

The extra message goes after the existing one and before `BaixaComprovantes`, once per contract, because one message per movement would flood the screen on a large file. The callback is optional in both methods, so the call keeps the null-conditional form. Two comments speak of progress being reported once per contract, and both need rewording to allow for the second message. What I still have to check is whether `BaixaComprovantes` saves the observations of movements without receipts, and whether it ever overwrites them. It receives the whole contract group, so saving them is probable.

Tests should pin down both paths: a missing line gives the note, an unchanged status, an untouched error list and one extra message with the right count. An empty summary lookup should give the summary text, or the line text when the movement is manually reconciled. I would add a movement with earlier observations, processed twice, to prove that the old text survives and the note appears once. A contract where every receipt is found must send only its usual message.

@@ -55,6 +55,8 @@
 
                 List<MovimentoDeCartao> listaDeMovimentosProcessados = new List<MovimentoDeCartao>();
 
+                int quantidadeSemComprovante = 0;
+
                 // The movement is added to listaDeMovimentosProcessados here, and
                 // ObterComprovantesParaBaixa adds it again once per receipt, so the list can hold
                 // the same movement several times.
@@ -83,6 +85,17 @@
                         comprovantesDoResumo = ObterComprovantesDoResumoParaBaixa(movimentoLiquidado);
                     }
 
+                    // The movement keeps the Processado status set above; the note only tells the
+                    // user that there was no receipt to write off, and what was searched for.
+                    if (comprovantesDoResumo.Count == 0)
+                    {
+                        quantidadeSemComprovante++;
+
+                        AnotarMovimentoSemComprovante(movimentoLiquidado, movimentoLiquidado.ConciliadoManual == true.To<int>() ?
+                            $"Comprovante da linha [{movimentoLiquidado.ComprovanteDeCartaoLinhaId}] não encontrado." :
+                            $"Nenhum comprovante em aberto para o resumo [{movimentoLiquidado.NumeroDoResumo}] de [{movimentoLiquidado.DataDoResumo:dd/MM/yyyy}], parcela [{movimentoLiquidado.NumeroDaParcela}].");
+                    }
+
                     // Mutates the fetched receipts in place and appends them to the contract's
                     // lists; nothing is saved until BaixaComprovantes runs.
                     ObterComprovantesParaBaixa(comprovantesDoResumo, movimentoLiquidado, contratoCartao, listaDeComprovanteDeCartao, listaDeMovimentosProcessados);
@@ -95,9 +108,11 @@
 
                 var comprovantes = _todosComprovanteDeCartao.ObterPor(idsDosComprovantes);
 
-                // Progress is reported once per contract, after its receipts are prepared and
-                // before the write-off.
+                // This message goes out once per contract, after its receipts are prepared and
+                // before the write-off. A second one follows only when a movement had no receipt.
                 progresso?.Invoke($"Processando conciliação de Venda contrato [{contratoCartao.NumeroDoContrato}]");
+
+                InformarMovimentosSemComprovante(quantidadeSemComprovante, contratoCartao, progresso);
 
                 // Receives the whole contract group too, not only the movements that produced
                 // receipts.
@@ -232,6 +247,31 @@
             return comprovantesDoResumo;
         }
         /// <summary>
+        /// Writes on the movement why it has no receipt. Earlier observations are kept, and a
+        /// reason that is already there is not repeated when the movement is processed again.
+        /// </summary>
+        private static void AnotarMovimentoSemComprovante(MovimentoDeCartao movimento, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(movimento.Observacoes))
+            {
+                movimento.Observacoes = motivo;
+            }
+            else if (!movimento.Observacoes.Contains(motivo))
+            {
+                movimento.Observacoes = $"{movimento.Observacoes} {motivo}";
+            }
+        }
+        /// <summary>
+        /// Reports how many movements of the contract had no receipt. Sends nothing when every
+        /// movement had one.
+        /// </summary>
+        private static void InformarMovimentosSemComprovante(int quantidade, ContratoDeCartaoDeCredito contratoCartao, Action<string> progresso)
+        {
+            if (quantidade == 0) return;
+
+            progresso?.Invoke($"Contrato [{contratoCartao.NumeroDoContrato}]: {quantidade} movimento(s) sem comprovante correspondente");
+        }
+        /// <summary>
         /// The entry point for payment reconciliation. Only movement types whose write-off grouping
         /// mode is one of the three listed below are dispatched to a handler.
         /// </summary>
@@ -349,6 +389,8 @@
 
                 List<MovimentoDeCartao> listaDeMovimentosProcessados = new List<MovimentoDeCartao>();
 
+                int quantidadeSemComprovante = 0;
+
                 // The ids can repeat when several movements point to the same receipt line.
                 var comprovanteIds = grupo.Select(c => c.ComprovanteDeCartaoLinhaId).ToList();
 
@@ -373,9 +415,13 @@
 
                         // A movement with no matching receipt is skipped with its status
                         // unchanged. It is added neither to listaDeMovimentosProcessados nor to
-                        // movimentoComErro.
+                        // movimentoComErro. Its observations name the line that was not found.
                         if (comprovanteDeCartao == null)
                         {
+                            quantidadeSemComprovante++;
+
+                            AnotarMovimentoSemComprovante(movimentoLiquidado, $"Comprovante da linha [{movimentoLiquidado.ComprovanteDeCartaoLinhaId}] não encontrado.");
+
                             continue;
                         }
 
@@ -496,8 +542,11 @@
                     }
                 }
 
-	            // Reported once per contract, after all its movements have been tried.
+	            // Reported once per contract, after all its movements have been tried. A second
+	            // message follows only when a movement had no receipt.
 	            progresso?.Invoke($"Processando conciliação de Pagamento do contrato [{contratoCartao.NumeroDoContrato}]");
+
+                InformarMovimentosSemComprovante(quantidadeSemComprovante, contratoCartao, progresso);
 
                 // Unlike the sales summary path, this call also passes the contract's
                 // GerarComprovanteCartao flag.
